Tray context menu entries always look clickable, even when their command cannot run at that moment. Clicking such an entry closes the menu and does nothing, which looks like a broken application. The menu should show the real state. Each time it opens, entries whose command currently refuses to run should appear greyed out and become normal again once the command is available. Entries with no command at all should be greyed out too, since clicking them does nothing. Commands will therefore be asked whether they can run on every opening. Separators and clicks on available entries should behave as today.

The tray menu is built by `UpdateContextMenuStrip`, which adds one entry per `IUIMenuItem` with the header as text, no image and a click handler. That handler asks `Command?.CanExecute(CommandParameter)` and executes only when the answer is true. So the code already knows that a command may refuse, but it finds out only after the user has clicked.

Nothing in the code that adds the entry touches its enabled state, so every entry keeps the Windows Forms default, which is enabled. A refused click is therefore silent: the menu closes, the condition is false, and the handler ends. The `?? false` gives the same silence to an entry whose `Command` is null. In both cases the information exists and simply never reaches the screen.

The first question is when to ask. The simplest place would be the point where the entry is created, setting `Enabled` once from `CanExecute`. That would be wrong soon afterwards. The menu is rebuilt when the collection or an item property changes, but a command can start or stop being executable without any property of its menu item changing. The greyed state would then be a snapshot from the last rebuild, and a stale grey entry is worse than today's behaviour, because it blocks a click that would have worked.

Listening to each command for availability changes is the other obvious route. It needs a subscription per command, and each one has to be released when the strip is replaced or the tray service is disposed. It also depends on every command raising its notification reliably. For a menu that is visible only for a few seconds at a time, that is a lot of bookkeeping for little gain.

Asking when the menu is about to be shown fits better. `ContextMenuStrip` raises `Opening` before it becomes visible, so the answers are fresh exactly when the user looks at them. One handler on the strip covers all entries, and nothing is evaluated while the menu is closed. I attach `OnContextMenuOpening` to each new strip right after it is created.

The handler has to get from an entry back to its menu item. I store the `IUIMenuItem` in the entry's `Tag`, because it then travels with the strip and disappears with it. A separate dictionary would have to be cleared on each rebuild. The click lambda already captures the same menu item, so the `Tag` keeps nothing alive that the entry does not keep alive today.

The condition itself should exist only once. I move it into `CanExecuteMenuItem`, which returns `menuItem.Command?.CanExecute(menuItem.CommandParameter) ?? false`, and both the opening handler and the click path use it. If the two rules were written separately, they could drift apart and the menu would again promise something that the click does not deliver. `ExecuteMenuItem` takes over the body of the lambda and keeps the check before executing.

Keeping that second check is deliberate. An open menu can stay on screen for a while, and a command that was available at opening may refuse by the time the user clicks. Without the check, `Execute` would run against a command that says no, which today's code never does. The reverse case, a command that becomes available while the menu is open, stays grey until the next opening. I accept that limit, since reopening the menu corrects it.

Take an entry with the header "Pause" whose command returns false from `CanExecute`. Under the present lines it is drawn as a normal entry, and a click evaluates the condition to false and does nothing. Under the new lines, opening the menu sets its `Enabled` to false, so it is drawn grey and Windows Forms raises no click for it. If the command returns true at the next opening, `Enabled` becomes true again, and a click runs `Execute` with the same `CommandParameter` as before.

An entry such as "About" with a null `Command` is the second example. Today the null-conditional call yields null, the fallback turns that into false, and the click is swallowed. With the shared check the same false now reaches `Enabled`, so the entry is grey on every opening. If a command is assigned later, the item property change probably triggers a rebuild, and in any case the next opening reads the current `Command` value.

Separators need a little care. When the text passed to `Items.Add` on a context menu strip is "-", Windows Forms creates a separator instead of a menu entry. Such an item may well have no command, and disabling it would mean nothing to the user. The handler therefore changes only `ToolStripMenuItem` entries. It also leaves `e.Cancel` alone, because Windows Forms sets that in advance for a strip with nothing to show, and an empty menu must keep behaving as it does now.

Since the strip now has a handler pointing back at the tray service, taking it away should release that handler. The teardown already unhooks `OnDoubleClick` and `OnClick` right after it sets `ContextMenuStrip` to null, so I follow the same habit. `DetachContextMenuStrip` unhooks `Opening` and clears the property, and both the teardown and the rebuild call it. I do not dispose the old strip there. A command can change a menu property from inside its own click, and disposing the strip that is still processing that click is a separate question.

There is one cost to be aware of. `CanExecute` now runs once per entry on each opening, on the UI thread, as well as on a click. A slow check would delay the menu, and one that throws would surface at opening instead of only at the click. I do not swallow such an exception, since the click path does not do so either. Commands are normally expected to answer cheaply, but it is worth checking the ones that end up in the tray.

A test should use a command whose answer can be switched. With the answer false, raising the opening must leave the entry disabled; after switching to true, a second opening must enable it without any change to the menu collection. Further cases should pin that a null command gives a disabled entry, that a "-" header is left untouched, and that a command which turns false after the opening is still not executed on a click. The menu methods here are marked `ExcludeFromCodeCoverage`, and the new ones carry the same attribute, so part of this will probably be checked by hand against a real tray icon.

@@ -3,7 +3,8 @@
  * back to the caller as an IDisposable. The nested TrayService wraps a Windows Forms NotifyIcon
  * that it creates lazily: until its first access, the icon and tooltip wait in fields. Context
  * menu items come through a weak collection and property event handler, and every change rebuilds
- * the whole ContextMenuStrip. Disposing the tray service tears down the NotifyIcon and clears the
+ * the whole ContextMenuStrip. Each time the menu opens, entries whose command cannot run at that
+ * moment are greyed out. Disposing the tray service tears down the NotifyIcon and clears the
  * factory's cached instance, so the next ExportTrayService call builds and exports a fresh one.
  */
 using System;
@@ -173,7 +174,7 @@
                 // Hiding the icon before disposing it takes it out of the notification area at
                 // once.
                 _NotifyIcon.Visible = false;
-                _NotifyIcon.ContextMenuStrip = null;
+                DetachContextMenuStrip(_NotifyIcon);
 
                 _NotifyIcon.DoubleClick -= OnDoubleClick;
                 _NotifyIcon.MouseClick -= OnClick;
@@ -216,6 +217,29 @@
             DoubleClick?.Invoke();
         }
 
+        /// <summary>
+        /// This runs each time the context menu is about to be shown. It greys out the entries whose
+        /// command cannot run at that moment and enables all others.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void OnContextMenuOpening(object? sender, CancelEventArgs e)
+        {
+            // e.Cancel is left as it is, because Windows Forms presets it for a menu that has
+            // nothing to show.
+            if (sender is ContextMenuStrip contextMenuStrip)
+            {
+                foreach (ToolStripItem entry in contextMenuStrip.Items)
+                {
+                    // Windows Forms turns the text "-" into a separator. A separator has no state
+                    // to show, so only real menu entries are updated.
+                    if (entry is ToolStripMenuItem { Tag: IUIMenuItem menuItem })
+                    {
+                        entry.Enabled = CanExecuteMenuItem(menuItem);
+                    }
+                }
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private void OnContextMenuChanged(IEnumerable<IUIMenuGenericItem>? oldValue, IEnumerable<IUIMenuGenericItem>? newValue)
         {
@@ -235,7 +259,9 @@
         private void OnContextMenuPropertyChanged(IEnumerable<IUIMenuGenericItem>? target, IUIMenuGenericItem? item, PropertyChangedEventArgs? args)
         {
             // A property change on a single item also rebuilds the whole menu, so header or
-            // command changes take effect.
+            // command changes take effect. A command that merely starts or stops being executable
+            // does not have to change any item property, so that state is read in
+            // OnContextMenuOpening instead.
             UpdateContextMenuStrip(target);
         }
 
@@ -248,7 +274,12 @@
             {
                 // A new strip replaces the previous one every time. A null collection therefore
                 // leaves an empty menu instead of the old items.
+                DetachContextMenuStrip(NotifyIcon);
                 NotifyIcon.ContextMenuStrip = new ContextMenuStrip();
+
+                // The enabled state of the entries is not set here, because it could be outdated
+                // by the time the user opens the menu.
+                NotifyIcon.ContextMenuStrip.Opening += OnContextMenuOpening;
 
                 if (newValue is not null)
                 {
@@ -261,18 +292,49 @@
                             // The header is used as the text only when it is a string; otherwise
                             // the entry gets null text. No image is set, and a click runs the
                             // item's command.
-                            NotifyIcon.ContextMenuStrip.Items.Add(menuItem.Header as string, null, (_, _) =>
-                                                                                                   {
-                                                                                                       // A null command makes this false, so clicking an
-                                                                                                       // entry without a command does nothing.
-                                                                                                       if (menuItem.Command?.CanExecute(menuItem.CommandParameter) ?? false)
-                                                                                                       {
-                                                                                                           menuItem.Command.Execute(menuItem.CommandParameter);
-                                                                                                       }
-                                                                                                   });
+                            ToolStripItem entry = NotifyIcon.ContextMenuStrip.Items.Add(menuItem.Header as string, null, (_, _) => ExecuteMenuItem(menuItem));
+
+                            // The entry carries its menu item, so OnContextMenuOpening can ask the
+                            // matching command whether it can run.
+                            entry.Tag = menuItem;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current context menu off the tray icon and stops following its opening. It does
+        /// nothing when the icon has no menu.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void DetachContextMenuStrip(NotifyIcon notifyIcon)
+        {
+            if (notifyIcon.ContextMenuStrip is not null)
+            {
+                notifyIcon.ContextMenuStrip.Opening -= OnContextMenuOpening;
+                notifyIcon.ContextMenuStrip = null;
+            }
+        }
+
+        /// <summary>Tells whether a click on the menu item would run its command right now.</summary>
+        [ExcludeFromCodeCoverage]
+        private static bool CanExecuteMenuItem(IUIMenuItem menuItem)
+        {
+            // A null command makes this false, so an entry without a command is greyed out and
+            // clicking it does nothing.
+            return menuItem.Command?.CanExecute(menuItem.CommandParameter) ?? false;
+        }
+
+        /// <summary>Runs the command of the menu item if it can run.</summary>
+        [ExcludeFromCodeCoverage]
+        private static void ExecuteMenuItem(IUIMenuItem menuItem)
+        {
+            // The command is asked again here, because its answer may have changed since the menu
+            // was opened.
+            if (CanExecuteMenuItem(menuItem))
+            {
+                menuItem.Command?.Execute(menuItem.CommandParameter);
             }
         }
 
